When a building's production is stopped (for example, because the town has no room for the product), its progress bar looks exactly like a running one. The only difference is that the countdown stops moving, so a player cannot tell a stalled building from a slow one at a glance. The bar and its product icon should look clearly subdued for as long as production is stopped. Every other state should show the bar in its normal colours, and leaving the stopped state should restore exactly the colours the prefab was built with.

Right now the bar's look depends only on whether it is active. The setters StopReward and OnReadyReward, and the others that show the bar, set mState and then call Show(true), which only toggles `_progressbarInst` with SetActive. SettingStopReward sets Stopped and writes a clamped value into the slider, but it changes nothing else about the bar's appearance. LogicUpdate returns early for any state other than Producing, so a stopped bar simply freezes at whatever was last drawn. A bar frozen at 40 percent is indistinguishable from one that is genuinely at 40 percent and counting. Production stops when the town is out of room, and that is exactly the moment the player should notice, so the display is failing at its main job here.

The fix I want is a visible stopped look: the bar and everything under it, the product icon included, drawn darker while the state is Stopped. When the state changes to anything else, they go back to their own colours. NGUI draws the bar with widgets, and every UIWidget (sprites, and probably labels too) has a colour that multiplies into what it draws. Tinting those colours needs no new prefab parts and no new art. It also works for prefabs that lack a separate product icon, where SetIcon falls back to the first sprite under the bar.

I could simply set every widget to grey and later set it back to white. But the prefab's widgets are almost certainly not all white; a foreground bar is usually coloured. Resetting to white would destroy those colours after the first stop. So I record the original colour of each widget once, when it is built. The stopped look is then the original multiplied componentwise by a tint of (0.5, 0.5, 0.5, 1), and every other state writes the recorded original back. Because both directions are computed from the stored originals, applying either look twice is harmless, and no state flag for "currently tinted" is needed.

The capture belongs in InitReward, because that is where the bar is made through TownBehaviorView.MakeFollower and the icon is instantiated and parented under it. I use GetComponentsInChildren<UIWidget>(true) on the bar. The true flag matters, because widgets switched off inside the prefab would otherwise be missed and never restored. Since the product icon is a child of the bar at that point, one call covers both. InitReward may run many times; CrystalTempleBuilding calls it, and so probably do other buildings when they restart. It reuses existing instances, so I only capture when something was actually built in that call. A local flag records that, set when MakeFollower returns a bar or when the icon is instantiated.

There is one ordering trap in InitReward. Suppose the bar already exists and is currently tinted, and a later call builds the icon because ProductIconPrefab was assigned in between. If I capture at that moment, the bar's darkened colours would be recorded as its originals. So before capturing again I restore the colours from the previous record, and only then take the new one. The icon is fresh and untinted anyway. Widgets recorded earlier but destroyed since are skipped by a Unity null check in both the tint loop and the restore loop.

For applying the look, I considered calling a tint helper from StopReward alone, but that would force every other setter to remember to restore. Every state setter except SettingStopReward already ends in Show, including InitReward and OnFinishedReward with Show(false). So Show is the natural single point: after toggling the bar it applies the look for the current mState. Hidden states restore the colours, which leaves a clean bar for the next time it appears.

SettingStopReward is the exception that needs its own call. It sets Stopped without going through Show, and its comment says the bar is shown later by StopReward. If the bar is already visible when it runs, it should turn grey immediately rather than only once StopReward follows. So it calls the look helper directly, and I update its comment, which would otherwise claim the method only sets the state. The enum summary and the file header also describe what the setters decide. They need a sentence saying that Stopped is the one state drawn differently and that leaving it restores the colours.

RemoveInst destroys the icon and the bar and returns the state to None. The recorded arrays point at those widgets, so they must be cleared there too. Otherwise the next InitReward would first restore colours onto destroyed widgets (harmless thanks to the null check, but pointless) and keep a stale array alive. Release goes through RemoveInst, so it is covered. I mark both arrays NonSerialized like the instance fields, because UIWidget references have no business being serialized with the behaviour. The tint is a private static readonly value rather than a new public field, so nothing changes about what the serialized class stores.

Here is a concrete example. Take a bar whose foreground sprite is (0.2, 0.8, 0.2, 1) and whose product icon is plain white. Today a call to StopReward leaves both exactly as they were, and only the frozen countdown hints that anything happened. With the new lines, StopReward sets Stopped, Show(true) activates the bar, and the look makes the foreground (0.1, 0.4, 0.1, 1) and the icon (0.5, 0.5, 0.5, 1). Alpha stays at 1, so nothing fades out or becomes see-through. A following SettingReward plus StartReward moves the state to Producing. Show then writes back (0.2, 0.8, 0.2, 1) and white, and the countdown resumes in full colour.

A second example follows the path through SettingStopReward with fSliderValue 1.4. Before and after the change, the slider is clamped to 1 and drawn full. Now the bar is also greyed at once, even while still hidden. A later OnReadyReward sets Ready and Show(true) restores the original colours, so the ready mark appears in normal colours.

Some edge cases remain. If ProgressbarPrefab is missing, MakeFollower probably returns null, nothing is captured, and every look call does nothing, just as Show does nothing today. SetIcon changes sprite names and atlases but not colours, so a product swapped while Stopped stays greyed until the state changes. That is the intended result. One thing still has to be checked: whether TownBehaviorView.ShowTime recolours anything under the bar, such as a label turning red near the end. It probably does not. If it did, a restore would overwrite that colour with the recorded one, and the look would need to run before the time is drawn instead of after.

Nothing else a caller sees is affected. The resource icon, its fill from SettingResourceInfo and its full flag are untouched. The state values, the order of destruction in RemoveInst, and the countdown arithmetic in LogicUpdate stay as they were. Every existing call from the buildings and controllers compiles and behaves the same, except that stopped bars now look stopped.

A test should pin down a few things. After InitReward, StopReward should leave every widget at exactly half its recorded RGB with unchanged alpha. StartReward afterwards should restore the exact recorded colours, not white, even for a coloured foreground. Calling StopReward twice must not darken the bar further. A second InitReward while Stopped must not record the grey colours as originals. And after RemoveInst followed by InitReward, the colours recorded must be the fresh prefab's.

@@ -2,7 +2,9 @@
  * Displays a building's production through a RewardState that lives here. InitReward builds the
  * progress bar as a follower of the owner and parents the product icon under it. The SettingReward
  * overloads set the icon and a countdown measured against real time, and the state setters decide
- * whether the bar is shown. LogicUpdate only redraws the countdown while the state is Producing. A
+ * whether the bar is shown and how it is coloured: while the state is Stopped the bar and its icon
+ * are greyed, and every other state gives them back the colours they were built with. LogicUpdate
+ * only redraws the countdown while the state is Producing. A
  * separate resource icon, built by SettingResourceIcon, is filled by SettingResourceInfo and
  * forced full by OnFullResourceIcon. RemoveInst and Release destroy all three instances.
  */
@@ -24,7 +26,9 @@
         /// Only Producing makes LogicUpdate redraw the bar. None is set by InitReward,
         /// OnFinishedReward and RemoveInst, and InitReward and OnFinishedReward hide the bar with
         /// it. The setter of every other state shows the bar, except SettingStopReward, which sets
-        /// Stopped without showing it.
+        /// Stopped without showing it. Stopped is also the only state drawn differently: the bar
+        /// and everything under it are greyed for as long as it lasts, whether it was set by
+        /// StopReward or by SettingStopReward, and leaving it restores their own colours.
         /// </summary>
         public enum RewardState
         {
@@ -71,6 +75,21 @@
         /// SettingResourceIcon, and read through IsFullResource.
         /// </summary>
         private bool mFullResource = false;
+        /// <summary>
+        /// The widgets under the bar, its product icon included, and the colours they had when
+        /// they were built. A stopped bar is drawn by tinting these colours and every other state
+        /// writes them back, so the prefab's own colours are never lost. Both are filled by
+        /// InitReward and emptied by RemoveInst.
+        /// </summary>
+        [NonSerialized]
+        private UIWidget[] mBarWidgets = null;
+        [NonSerialized]
+        private Color[] mBarWidgetColors = null;
+        /// <summary>
+        /// Multiplied into every recorded widget colour while the state is Stopped. It halves the
+        /// brightness of the bar and the product icon and keeps their alpha.
+        /// </summary>
+        private static readonly Color StoppedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
         public RewardState GetRewardState()
         {
@@ -82,9 +101,11 @@
         public void InitReward()
         {
             // The bar is built only once. Later calls reuse it and only reset the state and times.
+            bool bBuilt = false;
             if (_progressbarInst == null)
             {
                 _progressbarInst = TownBehaviorView.MakeFollower(ProgressbarPrefab, Owner);
+                bBuilt = _progressbarInst != null;
             }
 
             if (_rewardIconInst == null && ProductIconPrefab != null && _progressbarInst != null)
@@ -96,7 +117,17 @@
                     // hides together with the bar.
                     _rewardIconInst.transform.parent = _progressbarInst.transform;
                     _rewardIconInst.transform.localPosition = Vector3.zero;
+                    bBuilt = true;
                 }
+            }
+
+            // A newly built bar or icon brings widgets whose colours are not recorded yet. The
+            // recorded colours are put back first, so a bar that is greyed now is not recorded
+            // as greyed.
+            if (bBuilt)
+            {
+                RestoreWidgetColors();
+                CaptureWidgetColors();
             }
 
             mState = RewardState.None;
@@ -133,8 +164,10 @@
             SetIcon(szSpriteName, szAtlasName);
             mRemainTime = 0.0f;
             mTotalTime = 0.0f;
-            // This sets Stopped itself but does not show the bar; StopReward does that.
+            // This sets Stopped itself and greys the bar at once, but does not show it;
+            // StopReward does that.
             mState = RewardState.Stopped;
+            ApplyStateLook();
 
             if (_progressbarInst != null)
             {
@@ -237,6 +270,74 @@
             {
                 _progressbarInst.SetActive(bShow);
             }
+            // Every state setter ends here, so the colours always match the state just set.
+            ApplyStateLook();
+        }
+
+        /// <summary>Greys the bar while Stopped and gives it its own colours in every other state.</summary>
+        private void ApplyStateLook()
+        {
+            if (mState == RewardState.Stopped)
+            {
+                TintWidgetColors(StoppedTint);
+            }
+            else
+            {
+                RestoreWidgetColors();
+            }
+        }
+
+        private void CaptureWidgetColors()
+        {
+            mBarWidgets = null;
+            mBarWidgetColors = null;
+            if (_progressbarInst == null)
+            {
+                return;
+            }
+
+            // Inactive children count too, so widgets switched off inside the prefab are also
+            // greyed and restored when they are switched on later.
+            mBarWidgets = _progressbarInst.GetComponentsInChildren<UIWidget>(true);
+            mBarWidgetColors = new Color[mBarWidgets.Length];
+            for (int i = 0; i < mBarWidgets.Length; ++i)
+            {
+                mBarWidgetColors[i] = mBarWidgets[i].color;
+            }
+        }
+
+        private void TintWidgetColors(Color kTint)
+        {
+            if (mBarWidgets == null)
+            {
+                return;
+            }
+
+            // Always computed from the recorded colours, so tinting twice does not darken more.
+            for (int i = 0; i < mBarWidgets.Length; ++i)
+            {
+                if (mBarWidgets[i] != null)
+                {
+                    mBarWidgets[i].color = mBarWidgetColors[i] * kTint;
+                }
+            }
+        }
+
+        private void RestoreWidgetColors()
+        {
+            if (mBarWidgets == null)
+            {
+                return;
+            }
+
+            // A widget destroyed since it was recorded is skipped.
+            for (int i = 0; i < mBarWidgets.Length; ++i)
+            {
+                if (mBarWidgets[i] != null)
+                {
+                    mBarWidgets[i].color = mBarWidgetColors[i];
+                }
+            }
         }
 
         private void SetIcon(string szSpriteName, string szAtlasName)
@@ -351,11 +452,14 @@
         public void RemoveInst()
         {
             // The icon is destroyed before the bar that is its parent, and the resource icon last.
-            // The state returns to None.
+            // The state returns to None, and the recorded widget colours are forgotten with the
+            // widgets they belong to; the next InitReward records those of the new bar.
             TownBehaviorView.Destroy(ref _rewardIconInst);
             TownBehaviorView.Destroy(ref _progressbarInst);
             TownBehaviorView.Destroy(ref _resourceIconInst);
             mState = RewardState.None;
+            mBarWidgets = null;
+            mBarWidgetColors = null;
         }
 
         public override void Release()
